In Msg's comparer-aware GetHashCode, every case whose payload is only ints, enums or bools spells out the same boilerplate: cast to a local, assign the tag number again, repeat the mixing formula with its constant, return. The tag is written twice per case and the formula once per field, so a slip in one copy would go unnoticed and the one line that matters is hard to spot. Make these cases short, with the tag stated once and their mixing rule in one place. Every message must keep exactly the hash it has today. Cases that use the comparer or a null check stay as they are.

The cases I care about are the ones that carry nothing but plain values: GoToVersionsWebpage, the report and period navigation messages, the six chart mode setters, adding and removing an activity time series, most of the Gantt toggles, the legend and delay annotation flags, SetNodeExpansion and SetIsFindActive. None of them passes comp anywhere, and none needs a null test. What they contribute is a number, an enum cast to int, or a bool turned into 1 or 0.

Today each of them takes a braced block. It casts msg to a named local, sets num to a literal tag, overwrites num with the mixing expression, and returns num. Only two things really differ from block to block, the case class and the field, and they sit in the middle of a long line whose remainder is always the same arithmetic.

The repetition has a cost beyond length. The literal after num = has to match the case label above it, and nothing enforces that. If someone copies the block for tag 44 to make a new toggle and forgets to change the seed, the code compiles, equal messages still hash alike, and the only symptom is that two different cases collide on equal payloads. The same goes for a mistyped digit in -1640531527 or a shift count: equality still holds, so nothing fails loudly.

I want the arithmetic for plain values in one private static method, MixPlain, which takes the running hash and the value and returns the next running hash. A second overload takes a bool and forwards 1 or 0. Each branch then becomes a single return naming its case class and field, and the enum casts to int stay at the call, where the reader can see that the numeric value is what counts.

For the seed I pass msg._tag and not a literal. Inside a given case label the two are equal by definition, because the switch has just selected on that very field. So the result is the same, and the label becomes the only place where the number is written. A copied branch with the wrong seed is then no longer possible to write by accident.

An alternative is to keep the blocks and only replace the formula with a call. That would centralise the constant but leave the duplicated tag and the local that is used once. Another is to gather all the bool cases, say, under stacked labels, but each case is its own class with its own field, so the cast would still have to be chosen per tag. One short return per label is the simplest form that removes both duplications.

I deliberately stop at cases made entirely of plain values. Where a field is hashed with comp or guarded against null, the line has real content of its own, and some of those cases interleave such fields with plain ones. Converting them at the same time would make it harder to see that nothing moved. The formula therefore still stands in those branches, and the comment on num should say which branches use it, since it currently claims that every branch seeds it.

A concrete check is GoToVersionsWebpage. With _highlightCurrentVersion false, the present lines set num to 6, compute 384 + 1 = 385 from the shifts, add 0 and the constant, and return -1640531142. The new branch calls MixPlain with tag 6 and false, the bool overload passes 0, and the int overload evaluates the same expression with hash equal to 6, giving -1640531142 again. With true, both give -1640531141.

The two cases with two plain fields need more care because order matters. SetIsFindActive mixes _openSearchAutomatically first and _isActive second. As nested calls, the first field belongs to the inner call. Seed 63 yields 4032 + 15 = 4047, so the inner result for false is -1640527480. The outer step then overflows, wraps, and gives 329760283 when both flags are false and 329760284 when only _isActive is true. With only _openSearchAutomatically true the result is 329760347. The present statements give the same three numbers; swapping the calls would exchange the last two.

SetNodeExpansion has the same trap, with a bool in item2 mixed before the int in item1. The inner call must take item2. Reading the nested call from left to right gives item2 and then item1, which is the order in which the statements run now, so I keep a short comment there saying so.

Overflow is the other thing to keep exact. The sum already leaves int range in the second step above and relies on wrapping. I keep the grouping of the expression as it is and do not wrap it in an unchecked block, so the method follows whatever arithmetic setting the project builds with, just as the present lines do. The right shift still works on a signed int, so the sign is kept.

Failure behaviour does not move either. Each branch still casts msg to the class for its tag, so an instance whose tag and runtime class disagree throws InvalidCastException at the same point. GoToVersionsWebpage, for one, is a subclass of Program.Msg, so its cast is an ordinary downcast. The public method signatures stay, and the new methods are private, so callers of either GetHashCode overload have nothing to adapt.

The existing comments in these branches mostly remain true and useful: the worked values for tags 6, 14, 16 and 17, the remark about enum members sharing a number, and the explanation of why two bools in a fixed order do not collide. I leave them beside the returns. The general description of the step for plain values moves to MixPlain, including the warning that altering it changes the hash of every case that calls it.

A test should pin numbers and not just self-consistency, because a wrong seed or a swapped field would pass any check that only compares equal messages. I would assert -1640531142 and -1640531141 for the two GoToVersionsWebpage values, -1640530625 for GoToReportSectionIdx with 3, and the three SetIsFindActive results above. One toggle from the Gantt group is worth adding too: SetGanttIsGroupedByWbs with false should give -1640528700, and SetGanttSortFieldIsAscending with false should give -1640528765, which shows that neighbouring tags still start apart.

@@ -39,9 +39,11 @@
                 if (this != null)
                 {
                     var msg = this;
-                    // Running hash. Each branch seeds it with the tag number before mixing in
-                    // fields, so two cases carrying identical payloads still start from different
-                    // values.
+                    // Running hash for the branches that use comp or a null check. Each of them
+                    // seeds it with the tag number before mixing in fields, so two cases carrying
+                    // identical payloads still start from different values. Branches whose payload
+                    // is only ints, enums and bools do not touch it: they hand the tag to MixPlain
+                    // as the seed, which follows the same rule.
                     int num = 0;
                     // The tag selects the case, and each branch casts to the class for that tag.
                     // If a tag did not match the object's runtime class, the cast would throw
@@ -72,15 +74,10 @@
                         return num;
                     }
                     case 6:
-                    {
-                        var goToVersionsWebpage = (Msg.GoToVersionsWebpage)msg;
-                        num = 6;
                         // A bool contributes 1 or 0. With false: (6<<6)+(6>>2) = 384+1 = 385,
                         // giving -1640531527+385 = -1640531142. With true the result is one
                         // higher.
-                        num = -1640531527 + ((goToVersionsWebpage._highlightCurrentVersion ? 1 : 0) + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
+                        return MixPlain(msg._tag, ((Msg.GoToVersionsWebpage)msg)._highlightCurrentVersion);
                     case 7:
                     {
                         var goToUrl = (Msg.GoToUrl)msg;
@@ -150,93 +147,38 @@
                         return num;
                     }
                     case 14:
-                    {
-                        var goToReportSectionIdx = (Msg.GoToReportSectionIdx)msg;
-                        num = 14;
                         // An int payload is added directly. For item 3: (14<<6)+(14>>2) = 896+3 =
                         // 899, plus 3 is 902, and -1640531527+902 = -1640530625.
-                        num = -1640531527 + (goToReportSectionIdx.item + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
+                        return MixPlain(msg._tag, ((Msg.GoToReportSectionIdx)msg).item);
                     case 15:
-                    {
-                        var goToReportSection = (Msg.GoToReportSection)msg;
-                        num = 15;
                         // The enum is cast to its underlying integer, so two members that share a
                         // numeric value hash identically here.
-                        num = -1640531527 + ((int)goToReportSection.item + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
+                        return MixPlain(msg._tag, (int)((Msg.GoToReportSection)msg).item);
                     case 16:
-                    {
-                        var goToPeriodDetail = (Msg.GoToPeriodDetail)msg;
-                        num = 16;
                         // Tags 16, 17 and 18 mix their int the same way and differ only in the
                         // seed. With item 0, tag 16 gives 1024+4 = 1028 before the constant, and
                         // tag 17 gives 1088+4 = 1092. Equal payloads in neighbouring cases
                         // therefore land 64 apart.
-                        num = -1640531527 + (goToPeriodDetail.item + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
+                        return MixPlain(msg._tag, ((Msg.GoToPeriodDetail)msg).item);
                     case 17:
-                    {
-                        var goToPeriodOverview = (Msg.GoToPeriodOverview)msg;
-                        num = 17;
-                        num = -1640531527 + (goToPeriodOverview.item + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
+                        return MixPlain(msg._tag, ((Msg.GoToPeriodOverview)msg).item);
                     case 18:
-                    {
-                        var goToPeriodCumAccel = (Msg.GoToPeriodCumAccel)msg;
-                        num = 18;
-                        num = -1640531527 + (goToPeriodCumAccel.item + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
+                        return MixPlain(msg._tag, ((Msg.GoToPeriodCumAccel)msg).item);
                     case 20:
-                    {
-                        var setProjectFinishChartSeriesMode = (Msg.SetProjectFinishChartSeriesMode)msg;
-                        num = 20;
-                        // The six chart-mode branches that follow all hash their enum as its
+                        // The six chart-mode branches starting here all hash their enum as its
                         // underlying int. Only the tag seed tells apart, for example, a series
                         // mode and an axis mode with the same numeric value.
-                        num = -1640531527 + ((int)setProjectFinishChartSeriesMode.item + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
+                        return MixPlain(msg._tag, (int)((Msg.SetProjectFinishChartSeriesMode)msg).item);
                     case 21:
-                    {
-                        var setProjectFinishChartXAxisMode = (Msg.SetProjectFinishChartXAxisMode)msg;
-                        num = 21;
-                        num = -1640531527 + ((int)setProjectFinishChartXAxisMode.item + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
+                        return MixPlain(msg._tag, (int)((Msg.SetProjectFinishChartXAxisMode)msg).item);
                     case 22:
-                    {
-                        var setCumAccelChartSeriesMode = (Msg.SetCumAccelChartSeriesMode)msg;
-                        num = 22;
-                        num = -1640531527 + ((int)setCumAccelChartSeriesMode.item + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
+                        return MixPlain(msg._tag, (int)((Msg.SetCumAccelChartSeriesMode)msg).item);
                     case 23:
-                    {
-                        var setCumAccelChartXAxisMode = (Msg.SetCumAccelChartXAxisMode)msg;
-                        num = 23;
-                        num = -1640531527 + ((int)setCumAccelChartXAxisMode.item + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
+                        return MixPlain(msg._tag, (int)((Msg.SetCumAccelChartXAxisMode)msg).item);
                     case 24:
-                    {
-                        var setProjectRemDurChartSeriesMode = (Msg.SetProjectRemDurChartSeriesMode)msg;
-                        num = 24;
-                        num = -1640531527 + ((int)setProjectRemDurChartSeriesMode.item + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
+                        return MixPlain(msg._tag, (int)((Msg.SetProjectRemDurChartSeriesMode)msg).item);
                     case 25:
-                    {
-                        var setProjectRemDurChartXAxisMode = (Msg.SetProjectRemDurChartXAxisMode)msg;
-                        num = 25;
-                        num = -1640531527 + ((int)setProjectRemDurChartXAxisMode.item + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
+                        return MixPlain(msg._tag, (int)((Msg.SetProjectRemDurChartXAxisMode)msg).item);
                     case 26:
                     {
                         var activityTimeSeriesReordered = (Msg.ActivityTimeSeriesReordered)msg;
@@ -247,21 +189,11 @@
                         return num;
                     }
                     case 27:
-                    {
-                        var addActivityTimeSeries = (Msg.AddActivityTimeSeries)msg;
-                        num = 27;
                         // Adding and removing a time series carry the same kind of enum payload.
                         // They are kept apart only by the tag seeds 27 and 28.
-                        num = -1640531527 + ((int)addActivityTimeSeries.item + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
+                        return MixPlain(msg._tag, (int)((Msg.AddActivityTimeSeries)msg).item);
                     case 28:
-                    {
-                        var removeActivityTimeSeries = (Msg.RemoveActivityTimeSeries)msg;
-                        num = 28;
-                        num = -1640531527 + ((int)removeActivityTimeSeries.item + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
+                        return MixPlain(msg._tag, (int)((Msg.RemoveActivityTimeSeries)msg).item);
                     case 29:
                     {
                         var forwardArrowsAnalysisMessage = (Msg.ForwardArrowsAnalysisMessage)msg;
@@ -293,21 +225,11 @@
                         return num;
                     }
                     case 40:
-                    {
-                        var ganttChangeSelectedActivitySubView = (Msg.GanttChangeSelectedActivitySubView)msg;
-                        num = 40;
-                        num = -1640531527 + ((int)ganttChangeSelectedActivitySubView.item + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
+                        return MixPlain(msg._tag, (int)((Msg.GanttChangeSelectedActivitySubView)msg).item);
                     case 41:
-                    {
-                        var setGanttLock = (Msg.SetGanttLock)msg;
-                        num = 41;
                         // A bool payload adds 1 or 0 after tag 41 is mixed in; the other Gantt
                         // toggles that follow repeat this with their own tags.
-                        num = -1640531527 + ((setGanttLock.item ? 1 : 0) + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
+                        return MixPlain(msg._tag, ((Msg.SetGanttLock)msg).item);
                     case 42:
                     {
                         var setGanttSortField = (Msg.SetGanttSortField)msg;
@@ -316,33 +238,13 @@
                         return num;
                     }
                     case 43:
-                    {
-                        var setGanttSortFieldIsAscending = (Msg.SetGanttSortFieldIsAscending)msg;
-                        num = 43;
-                        num = -1640531527 + ((setGanttSortFieldIsAscending.item ? 1 : 0) + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
+                        return MixPlain(msg._tag, ((Msg.SetGanttSortFieldIsAscending)msg).item);
                     case 44:
-                    {
-                        var setGanttIsGroupedByWbs = (Msg.SetGanttIsGroupedByWbs)msg;
-                        num = 44;
-                        num = -1640531527 + ((setGanttIsGroupedByWbs.item ? 1 : 0) + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
+                        return MixPlain(msg._tag, ((Msg.SetGanttIsGroupedByWbs)msg).item);
                     case 45:
-                    {
-                        var setGanttIsFilteringEnabled = (Msg.SetGanttIsFilteringEnabled)msg;
-                        num = 45;
-                        num = -1640531527 + ((setGanttIsFilteringEnabled.item ? 1 : 0) + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
+                        return MixPlain(msg._tag, ((Msg.SetGanttIsFilteringEnabled)msg).item);
                     case 46:
-                    {
-                        var setGanttMustAllFiltersMatch = (Msg.SetGanttMustAllFiltersMatch)msg;
-                        num = 46;
-                        num = -1640531527 + ((setGanttMustAllFiltersMatch.item ? 1 : 0) + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
+                        return MixPlain(msg._tag, ((Msg.SetGanttMustAllFiltersMatch)msg).item);
                     case 47:
                     {
                         var setGanttFilterIsActive = (Msg.SetGanttFilterIsActive)msg;
@@ -354,12 +256,7 @@
                         return num;
                     }
                     case 48:
-                    {
-                        var setGanttShowExceptionLines = (Msg.SetGanttShowExceptionLines)msg;
-                        num = 48;
-                        num = -1640531527 + ((setGanttShowExceptionLines.item ? 1 : 0) + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
+                        return MixPlain(msg._tag, ((Msg.SetGanttShowExceptionLines)msg).item);
                     case 54:
                     {
                         var onGanttExportComplete = (Msg.OnGanttExportComplete)msg;
@@ -382,12 +279,7 @@
                         return num;
                     }
                     case 59:
-                    {
-                        var setIsLegendPaneExpanded = (Msg.SetIsLegendPaneExpanded)msg;
-                        num = 59;
-                        num = -1640531527 + ((setIsLegendPaneExpanded.item ? 1 : 0) + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
+                        return MixPlain(msg._tag, ((Msg.SetIsLegendPaneExpanded)msg).item);
                     case 60:
                     {
                         var setPartitionScheme = (Msg.SetPartitionScheme)msg;
@@ -396,33 +288,22 @@
                         return num;
                     }
                     case 61:
-                    {
-                        var setShowDelayAnnotations = (Msg.SetShowDelayAnnotations)msg;
-                        num = 61;
-                        num = -1640531527 + ((setShowDelayAnnotations.item ? 1 : 0) + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
+                        return MixPlain(msg._tag, ((Msg.SetShowDelayAnnotations)msg).item);
                     case 62:
                     {
                         var setNodeExpansion = (Msg.SetNodeExpansion)msg;
-                        num = 62;
-                        num = -1640531527 + ((setNodeExpansion.item2 ? 1 : 0) + ((num << 6) + (num >> 2)));
-                        // The bool is mixed first, then the int item1 is added directly to the
-                        // shifted value.
-                        num = -1640531527 + (setNodeExpansion.item1 + ((num << 6) + (num >> 2)));
-                        return num;
+                        // The inner call runs first: the bool item2 is mixed into the tag, then
+                        // the int item1 into that result.
+                        return MixPlain(MixPlain(msg._tag, setNodeExpansion.item2), setNodeExpansion.item1);
                     }
                     case 63:
                     {
                         var setIsFindActive = (Msg.SetIsFindActive)msg;
-                        num = 63;
                         // Two bools in a fixed order, so (true, false) and (false, true) never
                         // collide. After the first step the two runs differ by 1. The second
                         // step's shifts turn that into a gap of 64 or 65, which the second bool's
                         // 0 or 1 cannot close.
-                        num = -1640531527 + ((setIsFindActive._openSearchAutomatically ? 1 : 0) + ((num << 6) + (num >> 2)));
-                        num = -1640531527 + ((setIsFindActive._isActive ? 1 : 0) + ((num << 6) + (num >> 2)));
-                        return num;
+                        return MixPlain(MixPlain(msg._tag, setIsFindActive._openSearchAutomatically), setIsFindActive._isActive);
                     }
                     case 64:
                     {
@@ -583,6 +464,27 @@
 
                 return 0;
             }
+
+            /// <summary>
+            /// One mixing step for a payload field that is its own hash: an int, or an enum cast
+            /// to its underlying int. Pass the tag as <paramref name="hash"/> for the first field
+            /// and the previous result for each later one. Changing the formula changes the hash
+            /// of every case that calls this.
+            /// </summary>
+            private static int MixPlain(int hash, int value)
+            {
+                // The sum can leave int range and then wraps in C#'s default unchecked context.
+                // The right shift of a negative hash keeps the sign.
+                return -1640531527 + (value + ((hash << 6) + (hash >> 2)));
+            }
+
+            /// <summary>
+            /// The same step for a bool field, which counts as 1 when true and 0 when false.
+            /// </summary>
+            private static int MixPlain(int hash, bool value)
+            {
+                return MixPlain(hash, value ? 1 : 0);
+            }
         }
     }
 }
